When only new feed entries are kept, the saved cache gains a stub for every new entry and never sheds any, so it keeps growing. Offer an optional cap on remembered entries, off by default, that forgets the oldest without re-reporting entries still in the feed.

In the merge, each new entry that has a usable key ends in cached.Add(stub), and after the loop the list goes on to the save step as it stands. Nothing at that point takes an entry out. For a feed that publishes steadily, the cache therefore keeps keys for entries that left the feed long ago, and it gets longer with every merge that finds something new.

I want a public integer beside UseLinkMatching, where zero means no limit, so existing callers keep the present behaviour. The trimming belongs right after the merge loop, when all stubs are in place and the list has not yet been saved. New stubs go to the end, so the oldest entries come first. Index 0 holds the channel item, so both the count and the removal have to leave it out.

Simply cutting from the front down to the limit would be shorter, but it is wrong for an entry that stays in the feed for a long time. Its key would be dropped and the next merge would report it as new. So I check each candidate against previousItems with IsSameItem and the same UseLinkMatching setting, and step over it when it matches. The price is that the cap is soft: if the feed itself carries more entries than the limit, the list stays above it. The comment on the option should say so.

Take a cached list of marker, A, B, C, D after merging a feed that holds C, D and A. Today all four entries go on to be saved. With a limit of 3, A is skipped because it is still fetched, B is removed, and the loop stops at A, C, D. With a limit of 2, B is again the only one removed and three entries remain. Tests should pin both cases, plus a limit of zero leaving all four and the marker staying at index 0.

@@ -35,6 +35,11 @@
         /// </summary>
         public int CacheMode = ModeDefault;
         public bool UseLinkMatching = false;
+        /// <summary>
+        /// The number of entries a ModeNone merge keeps in the cache list, not counting the
+        /// channel. 0 means no limit. Entries still in the fetched feed are kept even above it.
+        /// </summary>
+        public int MaxCachedEntries = 0;
         /// <summary>
         /// Every list built here keeps the channel item at index 0 and the feed entries from index
         /// 1 on. The merge loop in ProcessFeed and SaveToFile both depend on this layout.
@@ -229,6 +234,19 @@
                         }
                     }
                 }
+                // The oldest entries come first, so trimming starts right after the marker. An
+                // entry that is still in the fetched feed is skipped, because dropping it would
+                // make the next merge report it as new.
+                for (int position = 1; MaxCachedEntries > 0 && position < cached.CountItems() && cached.CountItems() - 1 > MaxCachedEntries; )
+                {
+                    found = false;
+                    for (int index = 1; index < previousItems.CountItems() && !found; index++)
+                    {
+                        found = this.IsSameItem((AttributeItem)previousItems.GetObject(index), (AttributeItem)cached.GetObject(position), UseLinkMatching);
+                    }
+                    if (found) position++;
+                    else cached.RemoveAtIndex(position);
+                }
             }
             // Nothing is written when CacheFileName is null. ModeAppend saves the whole fetched
             // list, and ModeNone saves the merged cache list.
